The rounded comparisons on WeightAmount stop short. There is a rounded greater-than and a rounded less-than, but no rounded equality and no inclusive variants. A caller who wants to know whether two weights are "the same to six places" has to combine the two existing checks by hand. Meanwhile the plain == and >= compare raw decimals, so 1.0000004 g and 1.0000001 g count as different. Please add rounded equality, greater-or-equal and less-or-equal checks that sit alongside the existing ones. Equality should treat Unknown units the same way == does.

Today GreaterThanPrecise and LessThanPrecise each spell out the same work twice. When the units differ, w2 is converted into w1's unit. Then both amounts are rounded away from zero to roundPrecision places, and the rounded values are compared with > or <. That rounding is the whole point of these helpers: it hides tiny residues left by unit conversion or arithmetic. But the family has only strict comparisons. To ask whether two weights are equal within the rounding, a caller has to write "not greater and not less", and ">= within rounding" has to be spelled "not less-than-precise". Both are easy to get wrong. Reaching for the exact operators instead brings back the noise the helpers exist to hide.

Take 1.0000004 g against 1.0000001 g at the default precision of 6. The existing comment already says both become 1.000000, so GreaterThanPrecise is false, and LessThanPrecise is false for the same reason. Under == the amounts differ, so it returns false, and >= from the smaller side returns false too. With the new checks, EqualsPrecise of the two is true. GreaterThanOrEqualPrecise(1.0000001 g, 1.0000004 g) is also true, while the raw >= says false.

I don't want to copy the two Math.Round expressions into three more methods. Instead, I will pull the shared step into one private helper that hands back both rounded amounts. It rounds w1's amount, and rounds w2's amount after converting it into w1's unit when the units differ. GreaterThanPrecise and LessThanPrecise then call that helper and keep only their operator. The conversion happens at the same point as before, and the rounding mode and the default of 6 stay as they are. The existing precise comparisons therefore return what they return today, including the ArgumentOutOfRangeException that Math.Round throws for a precision outside 0–28. The helper returns the pair through out parameters. That keeps the code in the older C# style the file already uses, with no tuples.

I considered an alternative: build equality from the two strict checks, true when neither GreaterThanPrecise nor LessThanPrecise holds. It has the wrong Unknown behaviour. The ordering comparisons convert even when a unit is Unknown and leave that case to ConvertWeight. The == operator, by contrast, refuses to convert across Unknown and calls such pairs unequal. Equality ought to follow equality, not ordering. So EqualsPrecise first checks whether the units differ while either one is Unknown, and returns false straight away in that case. Only otherwise does it round and compare. With that rule, 0 with Unknown unit against 0 g is false under EqualsPrecise, just as it is under ==. Two weights that are both Unknown share a unit, so they compare by rounded amount without any conversion.

The inclusive variants, by contrast, should mirror >= and <=. Those operators convert whenever the units differ. So GreaterThanOrEqualPrecise and LessThanOrEqualPrecise go straight to the shared helper, with no Unknown special case. Anyone who already relies on the strict precise checks across an Unknown unit will see the same conversion behaviour in the inclusive ones.

Each new static check also gets an instance shorthand in the same shape as the existing ones, so this becomes the left operand. That matters because the left operand's unit is the one compared in. With rounding, the unit changes what a given number of places means. Six places in kilograms is far coarser than six places in grams. I will keep that rule for the new checks rather than inventing a neutral unit. The doc comment on EqualsPrecise states the Unknown rule and gives the 1.0000004/1.0000001 example, so the behaviour is discoverable.

I will also adjust the file's header summary, which currently lists the helpers as tolerance, rounding, formatting and minimum-measurable checks. After this change it should mention rounded comparisons, including equality, so the summary doesn't understate what the struct offers. No operator, property or existing method changes its result.

Edge cases worth a test follow. First, the default precision example above, for both equality and the inclusive checks. Second, a cross-unit pair in two known units, such as 1 kg against 1000 g. EqualsPrecise should be true there, provided ConvertWeight gives 1 exactly or something that rounds to it. Third, the Unknown pairing, 0 Unknown against 0 g, which must stay false. Fourth, a negative pair: -1.0000004 and -1.0000001 both round to -1.000000. Fifth, an explicit precision of 0: 1.4 g and 1.2 g are equal there, while 1.5 g rounds up to 2 and no longer matches 1.4 g. Finally, GreaterThanPrecise and LessThanPrecise should be re-run against the values in their existing comment, to confirm that moving the rounding into the helper left them unchanged.

Nothing outside this struct has to change. Existing callers only use the constructor, the operators, Amount, Unit, ToString, ToleranceForWeight and IsWeightLessThanMinimumMeasureable, and none of those are touched. The new methods are purely additive. The private helper is not part of the public surface, so its name and signature can change later without affecting anyone.

@@ -4,7 +4,8 @@
  * Conversions.ConvertWeight, and a resulting WeightAmount keeps the left operand's unit. A zero
  * amount with Unknown unit, which is also the struct's default, counts as nothing: + and - treat
  * it as an identity. Equality across units converts only when both units are known. Helpers add
- * tolerance, rounding, formatting and minimum-measurable checks built on these operators.
+ * tolerance, precise (rounded) comparisons including equality, rounding, formatting and
+ * minimum-measurable checks built on these operators.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,16 @@
             return Amount == decimal.Zero && Unit == WeightUnit.Unknown;
         }
 
+        /// <summary>
+        /// Rounds w1 and w2 (converted into w1's unit when the units differ) away from zero to
+        /// roundPrecision places, the way every precise comparison compares them.
+        /// </summary>
+        private static void RoundForPreciseCompare(WeightAmount w1, WeightAmount w2, int roundPrecision, out decimal left, out decimal right)
+        {
+            left = Math.Round(w1.Amount, roundPrecision, MidpointRounding.AwayFromZero);
+            right = Math.Round(w1.Unit != w2.Unit ? w2.To(w1.Unit).Amount : w2.Amount, roundPrecision, MidpointRounding.AwayFromZero);
+        }
+
         public static WeightAmount operator -(WeightAmount w1, WeightAmount w2)
         {
             // Nothing minus 5 g returns -5 g, keeping w2's unit via multiplication by -1.
@@ -245,22 +256,48 @@
         /// </summary>
         public static bool GreaterThanPrecise(WeightAmount w1, WeightAmount w2, int roundPrecision = 6)
         {
-            if (w1.Unit != w2.Unit)
-            {
-                return Math.Round(w1.Amount, roundPrecision, MidpointRounding.AwayFromZero) > Math.Round(w2.To(w1.Unit).Amount, roundPrecision, MidpointRounding.AwayFromZero);
-            }
-
-            return Math.Round(w1.Amount, roundPrecision, MidpointRounding.AwayFromZero) > Math.Round(w2.Amount, roundPrecision, MidpointRounding.AwayFromZero);
+            decimal left, right;
+            RoundForPreciseCompare(w1, w2, roundPrecision, out left, out right);
+
+            return left > right;
         }
 
         public static bool LessThanPrecise(WeightAmount w1, WeightAmount w2, int roundPrecision = 6)
         {
-            if (w1.Unit != w2.Unit)
-            {
-                return Math.Round(w1.Amount, roundPrecision, MidpointRounding.AwayFromZero) < Math.Round(w2.To(w1.Unit).Amount, roundPrecision, MidpointRounding.AwayFromZero);
-            }
-
-            return Math.Round(w1.Amount, roundPrecision, MidpointRounding.AwayFromZero) < Math.Round(w2.Amount, roundPrecision, MidpointRounding.AwayFromZero);
+            decimal left, right;
+            RoundForPreciseCompare(w1, w2, roundPrecision, out left, out right);
+
+            return left < right;
+        }
+
+        /// <summary>
+        /// Precise counterpart of ==: units that differ while either is Unknown count as unequal
+        /// without converting. With the default 6, 1.0000004 and 1.0000001 are equal.
+        /// </summary>
+        public static bool EqualsPrecise(WeightAmount w1, WeightAmount w2, int roundPrecision = 6)
+        {
+            if (w1.Unit != w2.Unit && (w1.Unit == WeightUnit.Unknown || w2.Unit == WeightUnit.Unknown)) { return false; }
+
+            decimal left, right;
+            RoundForPreciseCompare(w1, w2, roundPrecision, out left, out right);
+
+            return left == right;
+        }
+
+        public static bool GreaterThanOrEqualPrecise(WeightAmount w1, WeightAmount w2, int roundPrecision = 6)
+        {
+            decimal left, right;
+            RoundForPreciseCompare(w1, w2, roundPrecision, out left, out right);
+
+            return left >= right;
+        }
+
+        public static bool LessThanOrEqualPrecise(WeightAmount w1, WeightAmount w2, int roundPrecision = 6)
+        {
+            decimal left, right;
+            RoundForPreciseCompare(w1, w2, roundPrecision, out left, out right);
+
+            return left <= right;
         }
 
         /// <summary>
@@ -274,6 +311,21 @@
         public bool LessThanPrecise(WeightAmount w2, int roundPrecision = 6)
         {
             return LessThanPrecise(this, w2, roundPrecision);
+        }
+
+        public bool EqualsPrecise(WeightAmount w2, int roundPrecision = 6)
+        {
+            return EqualsPrecise(this, w2, roundPrecision);
+        }
+
+        public bool GreaterThanOrEqualPrecise(WeightAmount w2, int roundPrecision = 6)
+        {
+            return GreaterThanOrEqualPrecise(this, w2, roundPrecision);
+        }
+
+        public bool LessThanOrEqualPrecise(WeightAmount w2, int roundPrecision = 6)
+        {
+            return LessThanOrEqualPrecise(this, w2, roundPrecision);
         }
 
         public WeightAmount To(WeightUnit toUnit)
